An objective record holds a working distance and a numerical aperture, each with a minimum beside it, but nothing says how the pair is to be read. Anyone who wants to know whether a lens can work at a given distance or aperture has to guess what a minimum of 0 means.

Let the record itself answer that question for both quantities. A lens without a usable minimum should match only its single value, an unrecorded value should match nothing, and rounding noise at the limits should not matter. Document the convention. Existing callers must see no difference.

The record stores `WD` with `WDMin` and `NA` with `NAMin` as four independent doubles. Their comments only repeat the property names, so the relation between the two members of each pair is left to whoever reads them. The natural reading is that the minimum is the lower end of an adjustable lens and the plain property is the upper end, but nothing here says so, and nothing here answers the question the pair exists for: can this lens be used at a given distance or aperture.

The awkward part is the default. All four are plain auto-properties, so a minimum that nobody sets is 0. The constructors take `wdMin` and `naMin` without saying what to pass for a lens that has no range. The database code fills minima from its own records and the custom objective form works with the same object, so both kinds of lens probably end up in the same lists. A caller writing its own comparison is likely to treat 0 as a real lower bound.

A concrete case shows the trap. Take a lens with `NA` 0.95 and `NAMin` 0. Today the object only hands back those two numbers, and the obvious test, at least the minimum and at most the maximum, accepts 0.5. That is wrong for a fixed lens, which offers 0.95 and nothing else. With the new `SupportsNA`, the lower end becomes 0.95 because the minimum is not positive, so 0.5 gives false and 0.95 gives true.

For an adjustable lens with `WD` 10 and `WDMin` 6.5, the minimum is positive and below the maximum, so it is used as it stands. `SupportsWD` then gives true for 8 and for 6.5, and false for 12 and for 5. Both quantities follow the same rule, so I put it in one private helper, `IsCovered`, and keep the two public methods as thin wrappers that choose the pair. Writing the rule twice would invite the two to drift apart.

Two odd states need a decision. If the upper value is 0 or less, the record has no usable figure, and the answer is false for any input. Without that guard a blank record would claim to support a distance of 0. If the minimum is equal to or above the upper value, there is no range to speak of, and I fall back to the single upper value. I prefer that to swapping the two, because swapping would silently invent a range out of data that is probably mistyped.

Exact comparison is risky with doubles. For a fixed lens both ends are the same number, so any rounding in the stored or requested value would turn a match into a miss. A request computed as 0.1 + 0.2 lands just above 0.3 and would be refused by a lens with `NA` 0.3. I allow a slack of 0.0001 on both sides through a named constant. It is far wider than rounding noise and should be finer than any figure quoted for an objective, though that last point is my judgement about the data and not something the code enforces.

Units matter for the distance but not for the aperture. The record carries a single `WDSeriesIndex`, whose comment calls it the unit of the working distance, so I take it to cover both `WD` and `WDMin`. I do not convert anything: the table that maps an index to a unit is not this record's business, and a guess here would be worse than none. The comment on `SupportsWD` therefore asks the caller to pass the distance in the record's own unit, and the unit property says that it applies to both figures.

I considered exposing the answer as read-only properties, or replacing the pairs with a range type. A range type would break every caller that assigns `NA`, `NAMin`, `WD` or `WDMin` directly, and both the database code and the forms use such members. New properties might surface wherever objects of this class are bound to a grid or written out, which would have to be checked first. Methods carry neither risk, and a question that takes an argument is a method anyway.

Nothing that exists today changes its result. The properties keep their types and setters, and the constructors assign what they assign now. Only the comments grow: each pair states which end is which and what a missing value looks like, and the constructor without a code says that 0 stands for a lens with one fixed value. That convention has to be written where the values are supplied, otherwise the new answers would rest on a rule nobody is told about.

Tests should pin the fixed lens with a minimum of 0, the adjustable lens at both ends and just outside them, and a minimum equal to and above the upper value. They should also cover a blank record, which must refuse 0 as well as any positive request, and the 0.1 + 0.2 case against 0.3. A NaN request is worth one line too: both comparisons fail for it, so the answer is false without special handling.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ObjectInfo
     {
+        /// <summary>
+        /// Slack allowed when a WD or NA is compared, so that rounding does not reject a limit value.
+        /// </summary>
+        private const double RangeTolerance = 0.0001;
+
         #region プロパティ
         /// <summary>
         /// コード
@@ -40,26 +45,31 @@
 
         /// <summary>
         /// WD
+        /// Upper end when WDMin gives a range, otherwise the only value; 0 when not recorded.
         /// </summary>
         public double WD { get; set; }
 
         /// <summary>
         /// WDMin
+        /// Lower end of the range; 0 or less, or anything not below WD, means there is no range.
         /// </summary>
         public double WDMin { get; set; }
 
         /// <summary>
         /// WD単位
+        /// Applies to both WD and WDMin.
         /// </summary>        
         public int WDSeriesIndex { get; set; }
 
         /// <summary>
         /// NA
+        /// Upper end when NAMin gives a range, otherwise the only value; 0 when not recorded.
         /// </summary>
         public double NA { get; set; }
 
         /// <summary>
         /// NAMin
+        /// Lower end of the range; 0 or less, or anything not below NA, means there is no range.
         /// </summary>
         public double NAMin { get; set; }
 
@@ -79,6 +89,7 @@
 
         /// <summary>
         /// Sets everything but Code, which stays 0, and Description, which stays null.
+        /// A wdMin or naMin of 0 stands for a lens with one fixed value.
         /// </summary>
         public ObjectInfo(string name, int series, int type, int method, int mag, double wd, double wdMin, int wdSeriesIndex, double na, double naMin )
         {
@@ -112,5 +123,38 @@
             NA = na;
             NAMin = naMin;
         }
+
+        /// <summary>
+        /// True when the lens can work at the given distance, which must be in the unit that
+        /// WDSeriesIndex selects. Always false while WD is not recorded.
+        /// </summary>
+        public bool SupportsWD(double wd)
+        {
+            return IsCovered(wd, WDMin, WD);
+        }
+
+        /// <summary>
+        /// True when the lens can work at the given numerical aperture. Always false while NA is
+        /// not recorded.
+        /// </summary>
+        public bool SupportsNA(double na)
+        {
+            return IsCovered(na, NAMin, NA);
+        }
+
+        /// <summary>
+        /// Checks a value against a minimum and maximum as they are stored in this record.
+        /// </summary>
+        private static bool IsCovered(double value, double min, double max)
+        {
+            if (max <= 0)
+            {
+                return false;
+            }
+
+            // A minimum that is missing or not below the maximum leaves a single value.
+            double lower = (min > 0 && min < max) ? min : max;
+            return value >= lower - RangeTolerance && value <= max + RangeTolerance;
+        }
     }
 }
